When someone types something into a text field that the bound property cannot take, such as letters for a number, the field keeps hold of the focus and says nothing about why. The user is stuck guessing. Text fields should show at the field itself that the entry was refused, with the reason, and stop showing it once the value is accepted.

AddText binds the box's Text with formatting enabled and DataSourceUpdateMode.OnValidation. With formatting enabled, Windows Forms does not let a failed conversion or a throwing setter escape as an exception. It puts the failure into the binding's BindingComplete event and by default cancels the validation, so the focus stays in the box. Nothing in AddText listens to that event, so the only sign of trouble is a field that cannot be left. The optional format argument suggests that some text fields are meant for values other than strings, and those are the ones where an entry can fail to convert.

The event already carries what is needed. Its ErrorText holds the message when the update fails and is empty when it succeeds. I pass it straight to an ErrorProvider: one SetError call both raises the icon and takes it away, and there is no separate state to keep. Binding an ErrorProvider to the BindingSource would be another way, but that reports errors for every control bound to the source, not only for the text fields. A message box on each failure would interrupt the user every time they try to leave the field. I also keep the default cancelling, because letting the focus go would leave text on screen that differs from the stored value.

Take a field bound to an int property that holds 5. The user types "abc" and presses Tab. Today the conversion fails, the property stays 5, the box keeps "abc" and the focus, and no explanation appears. With the handler in place the first part is the same, but an icon appears in the box with the conversion message as its tooltip. If the user then enters "7", the property becomes 7, ErrorText is empty and the icon goes. For a plain string property such as the Name field in the bureau settings, any text converts, so normally no icon is seen.

The box is docked to fill a column of 220 pixels, which is the last one, so an icon placed beside it would be cut off by the table's edge. A padding of -20 draws it inside the right end of the box instead; the price is that it covers the end of a very long entry while the error stands. The handler is attached before the binding joins DataBindings, so the first transfer to the box is covered as well. A data object that reports its own errors through IDataErrorInfo also fills ErrorText, so its message shows too, which seems right. The ErrorProvider is a component and not a child control, so the table has to dispose it itself. Number and check fields stay out of this, since their editors probably leave little room for an entry that cannot be converted.

A test should bind a text field to an int property, validate "abc", and check that the property is unchanged, the validation is still cancelled and an error is set. It should then validate "7" and check that the property is 7 and the error is empty. A string field that never gets an error, and a table that disposes cleanly while an error is showing, are worth pinning down too.

@@ -10,7 +10,13 @@
     /// </summary>
     public class FieldTable : TableLayoutPanel
     {
+        /// <summary>
+        /// Draws the error icon inside the right end of a box, as the box fills the last column.
+        /// </summary>
+        private const int ErrorIconPadding = -20;
+
         private readonly BindingSource m_source;
+        private readonly ErrorProvider m_errors = new ErrorProvider();
 
         public FieldTable(BindingSource source)
         {
@@ -22,6 +28,13 @@
             ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 220F));
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_errors.Dispose();
+            base.Dispose(disposing);
+        }
+
         public T Add<T>(string caption, T editor) where T : Control
         {
             Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, RowCount);
@@ -30,10 +43,18 @@
             return editor;
         }
 
+        /// <summary>
+        /// Adds a text box. Text that the property does not accept keeps the focus in the box, and
+        /// an icon in the box gives the reason until a value is accepted.
+        /// </summary>
         public TextBox AddText(string caption, string property, string format = null)
         {
             TextBox box = Add(caption, new TextBox { Dock = DockStyle.Fill });
-            box.DataBindings.Add(new Binding("Text", m_source, property, true, DataSourceUpdateMode.OnValidation, null, format));
+            m_errors.SetIconPadding(box, ErrorIconPadding);
+            Binding binding = new Binding("Text", m_source, property, true, DataSourceUpdateMode.OnValidation, null, format);
+            // ErrorText is empty after a successful update, which removes the icon.
+            binding.BindingComplete += (sender, e) => m_errors.SetError(box, e.ErrorText);
+            box.DataBindings.Add(binding);
             return box;
         }
 
